When the checks on a field's reported data fail, the test output says almost nothing. The first test folds three flags into one assertion, so a failure does not say which flag is false. The settings-only test reports just a wrong well count or an unexpected diagram, never which wells are involved. Make these failures explain the field's state, without weakening any check.

The first test ends with one `Assert.True` over `HasWellDiagram && HasImageToolData && HasPickData` and no message. If `HasPickData` alone turns false, the output only says that true was expected and false was found, which is exactly what it says when `HasWellDiagram` is the culprit. The test without a database has the same weakness in another shape: `Assert.Equal(2, field.Wells.Count())` gives two numbers, and `Assert.False(field.HasWellDiagram)` gives a bare boolean. None of them says which wells the field holds or what each one carries, so the next step after any failure is a debugger.

I could split the combined assertion into three, one per flag. That names the first false flag but stops there, and whether the other two are also false matters: all three false points at the field as a whole, one false points at a single kind of data. I keep the single condition as it stands and give it a message with all three values. A per-well description follows, because a flag on the field is presumably derived from what its wells hold, and that is the next thing to look at. Both tests want the same description, so it belongs in one small private helper instead of two hand-written strings.

Suppose only the pick data goes missing. Today the message is the plain true/false mismatch. With the change it starts with "HasWellDiagram True, HasImageToolData True, HasPickData False." and goes on to the wells, each with its diagram, wellbore depths, tool and pick set. For the settings-only test, suppose the field opens just one well: today the output is 2 against 1, and afterwards it reads "Expected 2 wells, but the field has 1 well(s):" followed by that well's name and contents. Putting the count in the description also keeps an empty field readable, since the list after it would otherwise be blank.

The count check has to move from `Assert.Equal` to `Assert.True` with an explicit comparison, because `Assert.Equal` on two integers takes no custom message. The condition is still exactly two wells, and the actual number is kept in the text, so nothing is lost. `HasWellDiagram` must still be false there, now with the wells listed beside it.

The messages are built on passing runs too, so the helper must not fail on a sparse field. A well may have no wellbore, and the tool and pick set hang off it, so the helper checks the wellbore for null before reading depths, tool or pick set. A missing diagram is simply reported as "no". I limit the helper to the wells and leave the flags to the first test, so the settings-only test does not start reading image or pick flags it never asked about. No new test is needed: the existing two exercise the helper on every run, and their conditions pin down what they did before.

@@ -110,7 +110,11 @@
             Assert.NotNull(well.Wellbore.CurrentTool.Image);
             // One pick comes back carrying the bedding type's name.
             Assert.Equal(bedding.Name, well.Wellbore.CurrentPickSet.Picks.Single().DataTypeName);
-            Assert.True(field.HasWellDiagram && field.HasImageToolData && field.HasPickData);
+            // All three flags go into the message, so a failure shows which of them is false.
+            string flags = string.Format("HasWellDiagram {0}, HasImageToolData {1}, HasPickData {2}. ",
+                field.HasWellDiagram, field.HasImageToolData, field.HasPickData);
+            Assert.True(field.HasWellDiagram && field.HasImageToolData && field.HasPickData,
+                flags + "The field has " + DescribeWells(field));
         }
 
         [Fact]
@@ -120,9 +124,26 @@
             // Only the location is given; the field opens the database there on its own.
             field.Initialise(new DbModelSettings { DataBaseLocation = folder });
 
-            Assert.Equal(2, field.Wells.Count());
+            string wells = DescribeWells(field);
+            Assert.True(field.Wells.Count() == 2, "Expected 2 wells, but the field has " + wells);
             // No diagram was set in these settings, so none is reported.
-            Assert.False(field.HasWellDiagram);
+            Assert.False(field.HasWellDiagram, "Expected no well diagram, but the field has " + wells);
+        }
+
+        /// <summary>
+        /// Lists the field's wells and what each one carries, for the messages of failed checks.
+        /// </summary>
+        private static string DescribeWells(DbField field)
+        {
+            // The tool and the pick set belong to the wellbore, which a well may not have.
+            var wells = field.Wells.Select(w => string.Format(
+                "{0} (diagram: {1}, wellbore: {2}, tool: {3}, pick set: {4})",
+                w.Name,
+                w.WellDiagram != null ? "yes" : "no",
+                w.Wellbore != null ? w.Wellbore.DepthTop + " to " + w.Wellbore.DepthBottom : "none",
+                w.Wellbore != null && w.Wellbore.CurrentTool != null ? "yes" : "no",
+                w.Wellbore != null && w.Wellbore.CurrentPickSet != null ? "yes" : "no"));
+            return field.Wells.Count() + " well(s): " + string.Join("; ", wells);
         }
     }
 }
